The briefing recorder assumes that its opening and closing systems always run as a pair. If the closing one does not run on some morning, or the world does not have it, the old subscriptions stay alive. Every later review, out and win is then entered in the log more than once, and the boss dialog steps through that log by position.

A new morning must always start with exactly one set of live subscriptions, whatever became of the previous one. Ensuring the recorder on a world must supply whichever half is missing, without doubling the half already there. Ordinary mornings stay as they are.

The recorder works as a bracket. Open resets the log, subscribes to six event types and stores the subscriptions in the world's extensions under Key. Close looks them up there, disposes them and removes the key. On a morning where both run, that is sound. What interests me is the morning where only Open runs, because nothing in Open allows for it.

Open assigns w.Extensions[Key] without looking at what is already stored there. If the previous Close never ran, the old list is still under the key, and the assignment drops the only reference the recorder holds to it. Those six subscriptions then stay live with no owner, and no later Close can reach them, since Close disposes only what the key points to.

Each handler captures the log it was created with, and that log comes from BriefingLog.Of, which hands back the object stored on the world. So an abandoned handler and a fresh one normally write into the same log. For Report, GameOver and Takeover this does no damage, because the same value is assigned twice. For Reviews, Outs and Winners the handler calls Add, so one fired event becomes two entries. Reset does not help: it empties the lists before the events arrive, and the duplication happens afterwards.

I see two ways to get there. One is a morning interrupted between the two systems, for instance by an exception in the review itself, if the host carries on with the same world. Whether it does is something I would still have to check. The other follows directly from Ensure: it returns as soon as it finds Open, so a world that has Open but not Close is treated as complete and leaks a set every single morning.

Take that second world and suppose two reviews are fired each morning. On the first morning Reviews holds two entries. On the second, the first set is still alive beside the new one and Reviews holds four. On the third it holds six. With the new behaviour Open ends the stored set before it subscribes, so each of those mornings gives two entries, even if nobody ever calls Ensure. Once Ensure is called, the world also gets its missing Close.

This matters to readers. BossDialog compares its position with log.Reviews.Count and picks log.Reviews by that position, so a doubled entry probably means the boss goes through the same airline's review twice. I would rather keep the list right at its source than ask each reader to filter it.

Filtering inside the log is the obvious alternative: refuse a review for a player who already has one. I decide against it. It would hide the leak while the number of live handlers keeps growing, it would need a separate rule for each list, and it would change what the log does with two events that really were fired. The log should record what happens, and the fault lies in how long the subscriptions live.

Another option is for Open to skip subscribing when it finds a stored list. That would reuse the old handlers, but they are tied to the log captured on the earlier morning. BriefingLog.Of can create a fresh log if the stored object is not a BriefingLog, and the old handlers would then feed an object nobody reads. Ending the old set and subscribing afresh has no such dependency.

So the disposal that Close does today moves into one private helper, EndSubscriptions, which both systems call. Close does nothing else, and Open calls it first, before it resets the log. On an ordinary morning the helper finds no key when Open calls it and returns at once. An entry under the key that is not a list of disposables is still left alone by Close, as now, and Open still replaces it.

The helper also has to cope with being interrupted itself. The present loop removes the key only after all six Dispose calls, so if the third one throws, the last three subscriptions stay live and the key still holds all six. If the next Open simply repeated that loop, it would start at the first again and could fail at the same place each morning. I take each subscription out of the list before disposing it. After a failure at the third, the list holds the remaining three, and the next Open ends exactly those. The order of disposal stays first to last.

There is a matching gap at the start. The list is built in a collection initialiser and stored on the world only once all six Subscribe calls have returned. If one of them threw, the earlier ones would be live with nothing pointing to them. Storing the empty list first and adding to it one subscription at a time closes that gap at no cost, and the six event types keep their order.

In Ensure I look up each half by its own name. That requires Close to expose its name as Open does, with the string itself unchanged. A world with neither half gets both, Open first, as today. A world with both gets nothing. A world with only Open gets Close, and one with only Close gets Open without a second Close. When only Open is missing it is added after Close, so the run order relies on the Order values, which is presumably what the system list sorts by; that deserves a quick check.

One thing stays out of reach. After an interrupted morning the old handlers remain live until the next Open, so an event fired later that same day can still land in the log. Preventing that would need a signal that the morning has ended, and the recorder has only its own two systems to go by. The next Reset clears such entries anyway. GameFlow calls Register and Ensure just as before, and neither signature changes.

Tests should pin down the count rather than the mechanism. One world with only Open runs two mornings with one review each and must end with a single entry in Reviews. One normal world runs a morning, then fires a review after Close, and the log must not grow. For Ensure, I would start from each of the four combinations, call it twice, and expect exactly one system of each name. The comments on Reviews, Reset, the recorder and Key should state the same guarantee, because the lifetime of the subscriptions is now something a later change could easily break.

@@ -16,6 +16,10 @@
         /// <summary>The game date the entries belong to — a record left over from an earlier date is noise.</summary>
         public int Date = -1;
         public MissionReport Report;
+        /// <summary>
+        /// The morning's reviews in the order they were fired, each fired review entered once:
+        /// readers walk the list by position, so a repeated entry would be presented again.
+        /// </summary>
         public readonly List<AirlineReviewed> Reviews = new List<AirlineReviewed>();
         public readonly List<PlayerOut> Outs = new List<PlayerOut>();
         public readonly List<MissionWon> Winners = new List<MissionWon>();
@@ -71,7 +75,11 @@
             return Takeover != null && (Takeover.Target.Index == player || Takeover.Acquirer.Index == player);
         }
 
-        /// <summary>Called by the recorder at the morning — the entries of the new date, not the old.</summary>
+        /// <summary>
+        /// Called by the recorder at the morning — the entries of the new date, not the old.
+        /// It empties the log only; ending subscriptions that still write into it is the
+        /// recorder's part, and has to happen before the new morning's events are fired.
+        /// </summary>
         internal void Reset(int date)
         {
             Date = date;
@@ -88,6 +96,9 @@
     /// The subscriptions of the briefing recorder — registered by the game, not by the core:
     /// the mission rules fire their events on any world, and a permanent subscription to a
     /// system event would shift those worlds' dispatcher composition.
+    /// The subscriptions are meant to live for one mission review: Close ends them, and when Close
+    /// did not run, the next Open ends them before it subscribes anew. At most one set is
+    /// therefore live while a morning's events are recorded.
     /// </summary>
     public static class BriefingRecorder
     {
@@ -98,7 +109,10 @@
         static readonly object Lock = new object();
         static bool _registered;
 
-        /// <summary>The key of the recorder's subscriptions on the world.</summary>
+        /// <summary>
+        /// The key of the recorder's subscriptions on the world. It is present from Open until the
+        /// matching Close; found at the start of an Open, it marks a morning that was never closed.
+        /// </summary>
         const string Key = "missions.briefing-subscriptions";
 
         const int MorningReviewSystemOrder = 300;
@@ -129,15 +143,40 @@
 
         /// <summary>
         /// The systems of the running world: a game rebuilt from a snapshot runs the registered
-        /// factories, but one built directly gets them here — idempotent by the open system's name.
+        /// factories, but one built directly gets them here — idempotent for each of the two
+        /// systems by its own name.
         /// </summary>
         public static void Ensure(World w)
         {
-            // Only Open is looked up, so a world holding Close without Open would get a second
-            // Close.
-            if (w.Systems.Find(Open.SystemName) != null) return;
-            w.Systems.Add(new Open());
-            w.Systems.Add(new Close());
+            // The halves are looked up separately: a world holding only one of them gets the
+            // missing one, and the half it already has is not added a second time.
+            if (w.Systems.Find(Open.SystemName) == null) w.Systems.Add(new Open());
+            if (w.Systems.Find(Close.SystemName) == null) w.Systems.Add(new Close());
+        }
+
+        /// <summary>
+        /// Ends the subscriptions stored on the world, if there are any, and removes their key.
+        /// Close calls this at the end of the bracket, Open at its start for a set left behind by
+        /// a morning that was never closed.
+        /// </summary>
+        static void EndSubscriptions(World w)
+        {
+            object o;
+            if (!w.Extensions.TryGetValue(Key, out o)) return;
+            // An entry under this key that is not the recorder's list is not ours to dispose.
+            var subs = o as List<System.IDisposable>;
+            if (subs == null) return;
+            while (subs.Count > 0)
+            {
+                // Each subscription leaves the list before it is disposed: if a Dispose throws,
+                // the list holds exactly the ones still to be ended, and the next call goes on
+                // from there instead of failing on the same one again.
+                var d = subs[0];
+                subs.RemoveAt(0);
+                d.Dispose();
+            }
+            // The key is removed last, so that the rest of an interrupted list can still be found.
+            w.Extensions.Remove(Key);
         }
 
         sealed class Open : SimSystem
@@ -150,41 +189,42 @@
 
             public override void OnMorning(World w)
             {
+                // A set still stored here belongs to a morning whose Close did not run. Its
+                // handlers write into the same log, so left alive they would enter every review,
+                // out and win of this morning once more.
+                EndSubscriptions(w);
                 var log = BriefingLog.Of(w);
                 // The reset happens before subscribing, so the morning's events land in a log that
                 // already carries the new date.
                 log.Reset(w.Clock.Date);
-                var subs = new List<System.IDisposable>
-                {
-                    w.Events.Subscribe<MissionReport>(e => log.Report = e),
-                    w.Events.Subscribe<AirlineReviewed>(e => log.Reviews.Add(e)),
-                    w.Events.Subscribe<PlayerOut>(e => log.Outs.Add(e)),
-                    w.Events.Subscribe<MissionWon>(e => log.Winners.Add(e)),
-                    w.Events.Subscribe<GameOver>(e => log.GameOver = e),
-                    w.Events.Subscribe<TakeoverExecuted>(e => log.Takeover = e),
-                };
-                // The subscriptions are stored on the world so that Close, a separate object, can
-                // dispose exactly these ones.
+                // The list is stored on the world so that Close, a separate object, can dispose
+                // exactly these subscriptions. It is stored before the first one is made, so that
+                // none is ever live without being reachable from the world.
+                var subs = new List<System.IDisposable>();
                 w.Extensions[Key] = subs;
+                subs.Add(w.Events.Subscribe<MissionReport>(e => log.Report = e));
+                subs.Add(w.Events.Subscribe<AirlineReviewed>(e => log.Reviews.Add(e)));
+                subs.Add(w.Events.Subscribe<PlayerOut>(e => log.Outs.Add(e)));
+                subs.Add(w.Events.Subscribe<MissionWon>(e => log.Winners.Add(e)));
+                subs.Add(w.Events.Subscribe<GameOver>(e => log.GameOver = e));
+                subs.Add(w.Events.Subscribe<TakeoverExecuted>(e => log.Takeover = e));
             }
         }
 
         sealed class Close : SimSystem
         {
-            public override string Name => "missions.briefing-close";
+            /// <summary>The system's name — looked up by Ensure on its own, apart from Open's.</summary>
+            public const string SystemName = "missions.briefing-close";
+
+            public override string Name => SystemName;
             public override int Order => MorningBriefingCloseOrder;
 
             public override void OnMorning(World w)
             {
-                object o;
-                // When Open did not run this morning there is nothing to dispose, and Close does
-                // nothing.
-                if (!w.Extensions.TryGetValue(Key, out o) || !(o is List<System.IDisposable>)) return;
-                var subs = (List<System.IDisposable>)o;
-                foreach (var d in subs) d.Dispose();
-                // The key is removed so that a later Close on the same world cannot dispose the
-                // same subscriptions twice.
-                w.Extensions.Remove(Key);
+                // When nothing is stored on the world there is nothing to dispose, and Close does
+                // nothing. The key goes with the subscriptions, so a later Close on the same world
+                // cannot dispose them twice.
+                EndSubscriptions(w);
             }
         }
     }
